The on-screen keyboard has no Ctrl key, so a touch user cannot send shortcuts such as Ctrl+C, Ctrl+V, Ctrl+Z or Ctrl+Left. Add a Ctrl key that works like Shift: it applies to the next key clicked and then releases itself.

Today every character and special key sends a SendKeys string through KeyPressed. Character keys brace the characters SendKeys treats as commands, and special keys send their Tag unchanged. The only modifiers are Shift and Caps, and both only change which character a key produces. Nothing can put SendKeys' `^` prefix in front of a key. So the most common editing shortcuts are out of reach when the keyboard is the only input, even though SendKeys already supports them.

The best place to apply Ctrl is KeyPressed, because both charKey_Click and specialKey_Click go through it. That way Ctrl+Left, Ctrl+Backspace and Ctrl+Space work as well as Ctrl plus a letter. I could have added Ctrl handling to charKey_Click next to the Shift release, but that would leave the special keys out. I make Ctrl one-shot like Shift rather than latching like Caps, because a latched Ctrl would turn all typing into shortcuts. Only one Ctrl key is needed, so I do not need a list like shiftKeys. The click handler keeps a reference to its button so KeyPressed can uncheck it after use, and `isCtrl` follows the toggle's IsChecked the same way capsKey_Click reads Caps.

For example, Ctrl then 'c' now sends "^c" instead of plain "c". Ctrl then '+' sends "^{+}", because the brace wrapping happens before KeyPressed adds the prefix. Ctrl then the left arrow sends "^{LEFT}". Clicking Ctrl twice unchecks it, and the next key goes out unprefixed. When Shift and Ctrl are both active, charKey_Click calls KeyPressed before SetShift(false), so both modifiers apply to the same key and both then release.

The Ctrl key sits in the bottom row after Esc and is 1.5 units wide. Space shrinks from 7 to 5.5 so that row keeps its total width of 15 units, the same as the number row. The UserKeyPressed summary has to name Ctrl among the keys that raise nothing themselves. A test should check that Ctrl followed by a key raises exactly one event with the `^` prefix, and that the key after that has no prefix.

@@ -21,8 +21,8 @@
     {
         public delegate void KeyboardDelegate(object sender, MyKeyboardEventArgs e);
         /// <summary>
-        /// Raised once per click of a character or special key; the Shift, Caps and X keys raise
-        /// nothing.
+        /// Raised once per click of a character or special key, with ^ in front if Ctrl was
+        /// clicked just before; the Shift, Ctrl, Caps and X keys raise nothing.
         /// </summary>
         public event KeyboardDelegate UserKeyPressed;
 
@@ -49,6 +49,9 @@
         List<ToggleButton> shiftKeys = new List<ToggleButton>();
         bool isShift = false;
         bool isCapsLock = false;
+        // Ctrl is one-shot like Shift; ctrlKey is kept so KeyPressed can uncheck it
+        bool isCtrl = false;
+        ToggleButton ctrlKey;
 
         public UC_Keyboard()
         {
@@ -60,7 +63,7 @@
             AddRow(SpecialKey("Tab", "{TAB}", 1.5), CharKeys("qwertyuiop[]", "QWERTYUIOP{}"), CharKeys("\\", "|", 1.5));
             AddRow(ToggleKey("Caps", 1.75, capsKey_Click), CharKeys("asdfghjkl;'", "ASDFGHJKL:\""), SpecialKey("Enter", "{ENTER}", 2.25));
             AddRow(ToggleKey("Shift", 2.25, shiftKey_Click), CharKeys("zxcvbnm,./", "ZXCVBNM<>?"), ToggleKey("Shift", 2.75, shiftKey_Click));
-            AddRow(SpecialKey("Esc", "{ESC}", 1.5), SpecialKey("Space", " ", 7), SpecialKey("Del", "{DELETE}", 1.5),
+            AddRow(SpecialKey("Esc", "{ESC}", 1.5), ToggleKey("Ctrl", 1.5, ctrlKey_Click), SpecialKey("Space", " ", 5.5), SpecialKey("Del", "{DELETE}", 1.5),
                 SpecialKey("\u2190", "{LEFT}", 1), SpecialKey("\u2191", "{UP}", 1), SpecialKey("\u2193", "{DOWN}", 1), SpecialKey("\u2192", "{RIGHT}", 1), CloseKey());
         }
 
@@ -194,8 +197,21 @@
             SetShift(isShift);
         }
 
+        private void ctrlKey_Click(object sender, RoutedEventArgs e)
+        {
+            ctrlKey = sender as ToggleButton;
+            isCtrl = ctrlKey.IsChecked == true;
+        }
+
         private void KeyPressed(string sendKeysCode)
         {
+            // Ctrl holds for one key: it is sent as the ^ prefix and then released.
+            if (isCtrl)
+            {
+                sendKeysCode = "^" + sendKeysCode;
+                isCtrl = false;
+                ctrlKey.IsChecked = false;
+            }
             if (UserKeyPressed != null)
             {
                 UserKeyPressed(this, new MyKeyboardEventArgs(sendKeysCode));
